The pause, retry and gear-menu buttons are placed only once, when the level starts, at points derived from the screen size at that moment. If the screen size changes later, for example when the device rotates or a desktop window is resized, the buttons stay at their old world positions. They drift away from their corners or end up off screen. The buttons should follow the screen and stay at the same screen fractions after a resize. Designers should be able to turn this behaviour off per scene. The level banner and the hint should keep their current placement.

Today Start computes each button's world point from Screen.width and Screen.height at that moment and passes it straight to Instantiate. The instances are held only in locals (pause, retry, menuItem), and Update is empty. Nothing ever revisits those positions. Once the screen size differs from the one seen in Start, the buttons stay where they were, while the fractions they were meant to honour now point somewhere else.

Take a 1024x768 screen. The pause button is placed at the screen point (1024*19/20, 768*1/20, 2), which is (972, 38, 2), and then converted to world space. Rotate to 768x1024 and the button stays at that old world point. The corner it belongs to is now the screen point (768*19/20, 1024/20), which is (729, 51). With the new behaviour the first Update after the rotation notices the size change. It recomputes the point from the same formula and moves the button there, so it sits at 19/20 across and 1/20 up on the new screen.

To do that the position formulas have to exist in one place, usable from both Start and Update. I will move them into three small methods, one per button, that return the ScreenToWorldPoint result. Start then instantiates at those positions, so its results on a fixed screen are exactly what they are today. The formulas keep their integer arithmetic and their mixed float term for the gear's x coordinate, character for character. The comment about the multiply-before-divide order and the camera distances moves along with the pause formula, so it keeps describing the line beneath it.

Start also has to keep the spawned instances in fields and record the screen size it used. I record the size right after the pause flag is cleared, before any button is created. Update then returns early when the size matches the last recorded one, so a screen that never changes costs only a comparison per frame. When the size differs, Update stores the new size and moves each instance that still exists. The null checks matter: the gear button is only created when the player holds an item, and any button may be destroyed by other code during play. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain check covers both cases.

I leave LevelShow and GameHint out on purpose. The hint uses the prefab's stored position, not a screen-derived one, so there is no anchor to restore. LevelShow is placed at 20.5/20 of the height, above the top edge. That is probably a starting point for some motion of its own, and snapping it back there on a resize could undo whatever has moved it since. The new field's comment says which buttons it covers, so nobody expects the banner to follow.

I also leave the orthographic size alone. Awake picks it from exact resolutions, but ScreenZoom is primed in Start and probably adjusts the camera itself. Resetting the size on a resize could fight that. Repositioning through ScreenToWorldPoint uses whatever size the camera has at that moment, which is the right frame for the buttons anyway.

The option is a public bool, on by default. Existing scenes gain the behaviour without setup, and a scene whose buttons are moved by other scripts can opt out in the inspector. If it is switched off and later on again, the recorded size is stale. The next Update then repositions once, which is the intended result. Callers that only assign the prefab fields keep compiling and get the same spawned objects, names and initial positions.

A test should create the component with pause, retry and gear prefabs on a known screen size and check that positions after Start match the formulas. It should then simulate a different size and confirm that after one Update the instances sit at the points for the new size, while LevelShow keeps its position. A second case should turn the option off and check that nothing moves, and a third should destroy the gear instance before the resize and check that Update does not throw.

@@ -16,6 +16,15 @@
 	public GameObject GameHint;
 	public GameObject GameRetry;
 	public GameObject LevelShow;
+	// When true, the pause, retry and gear buttons are moved back to their screen anchors
+	// whenever the screen size changes after Start. LevelShow and GameHint are left alone.
+	public bool KeepAnchoredOnResize = true;
+
+	private GameObject pauseInstance;
+	private GameObject retryInstance;
+	private GameObject gearInstance;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	void Awake()
 	{  
@@ -40,6 +49,8 @@
 	}
 	void Start () {
 		GameData.setIsPause(false);
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
 		
 		ScreenZoom zoom=GetComponent<ScreenZoom>();
 		if(zoom!=null)
@@ -48,27 +59,24 @@
 		}
 		if(PauseButton!=null)
 		{
-			// Integer math multiplies before dividing: on a 1024-wide screen, 1024*19/20 =
-			// 19456/20 = 972. The third value is the distance from the camera: 2 here, 20 for
-			// retry and gear.
-			Vector3 cpos_Pause = Camera.mainCamera.ScreenToWorldPoint( new Vector3(Screen.width * 19/20, Screen.height * 1/20 ,2) );
-			GameObject pause=(GameObject)Instantiate(PauseButton,cpos_Pause,PauseButton.transform.rotation);
+			GameObject pause=(GameObject)Instantiate(PauseButton,getPausePosition(),PauseButton.transform.rotation);
 			pause.name="Button_Pause";
+			pauseInstance=pause;
 		}
 		
 		if(GameRetry!=null)
 		{
-			Vector3 cpos_Retry = Camera.mainCamera.ScreenToWorldPoint( new Vector3(Screen.width * 17/20, Screen.height * 19/20 ,20) );
-			GameObject retry=(GameObject)Instantiate(GameRetry,cpos_Retry,GameRetry.transform.rotation);
+			GameObject retry=(GameObject)Instantiate(GameRetry,getRetryPosition(),GameRetry.transform.rotation);
 			retry.name="Button_Retry";
+			retryInstance=retry;
 		}
 		
 		// The gear menu button appears only if getPlayerHaveItem finds a nonzero item count.
 		if(Button_Item_Gear!=null&&GameData.player_Item.getPlayerHaveItem())
 		{
-			Vector3 gpos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width*0.8f/20,Screen.height * 19/20,20));
-			GameObject menuItem=(GameObject)Instantiate(Button_Item_Gear,gpos,Button_Item_Gear.transform.rotation);
+			GameObject menuItem=(GameObject)Instantiate(Button_Item_Gear,getGearPosition(),Button_Item_Gear.transform.rotation);
 			menuItem.name="Button_Menu_Item";
+			gearInstance=menuItem;
 		}
 		if(GameHint!=null)
 		{
@@ -93,8 +101,48 @@
 
 	}
 
+	// Integer math multiplies before dividing: on a 1024-wide screen, 1024*19/20 =
+	// 19456/20 = 972. The third value is the distance from the camera: 2 here, 20 for
+	// retry and gear.
+	Vector3 getPausePosition()
+	{
+		return Camera.mainCamera.ScreenToWorldPoint( new Vector3(Screen.width * 19/20, Screen.height * 1/20 ,2) );
+	}
+
+	Vector3 getRetryPosition()
+	{
+		return Camera.mainCamera.ScreenToWorldPoint( new Vector3(Screen.width * 17/20, Screen.height * 19/20 ,20) );
+	}
+
+	Vector3 getGearPosition()
+	{
+		return Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width*0.8f/20,Screen.height * 19/20,20));
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(!KeepAnchoredOnResize)
+		{
+			return;
+		}
+		if(Screen.width==lastScreenWidth&&Screen.height==lastScreenHeight)
+		{
+			return;
+		}
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		if(pauseInstance!=null)
+		{
+			pauseInstance.transform.position=getPausePosition();
+		}
+		if(retryInstance!=null)
+		{
+			retryInstance.transform.position=getRetryPosition();
+		}
+		if(gearInstance!=null)
+		{
+			gearInstance.transform.position=getGearPosition();
+		}
 
 	}
 
